The garage scene scatters its layout over loose coordinates. The elevator's stand position is typed out twice, once for ElevatorPosStand and once for the elevator itself, and its create and remove stops are typed out again. The Turn table's position is repeated for DynamicPlatform. The six camera views and look targets are absolute points that only happen to sit around those two spots. Moving the lift or the Turn table means hunting down a dozen numbers, and any one that is missed leaves a close-up pointing at empty floor. The scene should be laid out from the two places once, with every object landing exactly where it does today.

Today `Garage()` places everything with literal coordinates. The lift appears as `(1, -10, 4)`, `(1, 0, 4)` and `(1, 10, 4)` for the three ElevatorPos markers. The scene's own elevator is then moved to `new Vector3(1, 0, 4)`, which repeats the stand marker. The Turn table and the DynamicPlatform under it both get `-5, 0, 4`. The camera part is two parallel arrays, `views` and `looks`, holding absolute points. The CameraManager object also starts at `5, 2, -6`, which is view 0 copied by hand. Nothing ties these numbers together, so they only agree because someone typed them consistently.

The cause is that the layout has two real reference points, where the elevator stands and where the Turn table sits, but neither has a name. I want to name them once as static fields of `Scenes`. Everything that belongs to one of them should then be written as an offset from it. That covers the elevator markers, the elevator, the platform and Turn, and each camera spot with its target.

I choose offsets from two anchors instead of one global origin. The camera table already falls into those two groups. The comment above it says view 0 is the elevator and view 1 the platform. The spoiler, wheel, mirror and exhaust close-ups all cluster around the Turn table at x near -5. Anchoring each view to the object it films means moving that object carries its views along, and that is the point of the change. I also keep the parallel-array shape rather than inventing a view type. The table stays readable at a glance, and `CameraManager` still receives plain GameObjects in `Cam` and `targets`, in the same order.

For the arithmetic I add a small placing helper that takes an anchor and three offsets and calls `Obj` with the component sums. It does not rely on Vector3 addition. Only `.x`, `.y` and `.z` are used already in this file, so the helper stays with what the scene code is known to use. The camera setup moves into its own method taking the elevator. `Garage()` then reads as the layout, the HUD, the panels and the camera. The call sits right after `GaragePanels(canvas)`, so the comment that the panels are built before the camera stays true.

Every position must come out identical, because other scripts probably depend on where these markers and views are. Worked through, the lift is `(1, 0, 4)`. ElevatorPosCreate is the lift plus `(0, -10, 0)`, which gives `(1, -10, 4)` as before. View 0 is the lift plus `(4, 2, -10)`, which gives `(5, 2, -6)`, and its target is the lift plus `(4, 0.5, 0)`, which gives `(5, 0.5, 4)`. That view looks four units to the side of the stand position rather than straight at it. I keep that exactly as it is, since this is a layout rewrite and not a retune of the shots. For the Turn table at `(-5, 0, 4)`, the wheel view is the Turn table plus `(-1, 1, -4)`, which gives `(-6, 1, 0)`. Its target is the Turn table plus `(-1, 0.3, -1)`, which gives `(-6, 0.3, 3)`. The exhaust target is the Turn table plus `(2, 0.3, 0)`, which gives `(-3, 0.3, 4)`. I checked the other views the same way and each matches its old literal.

Floating point does not shift anything here. The sums are small integers plus 0.5f or 0.3f added to 0. Those additions return the same float as the old literal.

The CameraManager object is placed from `GarageLift` plus `views[0]`, so it still starts at `(5, 2, -6)`. If the lift moves, the camera starts where view 0 is instead of lagging behind it. Its `"MainCamera"` tag is still passed straight to `Obj`. The helper takes no tag, so nothing changes about how the other objects are tagged. `manager.Elevator`, `Speed = 2` and the GUISkin assignment move unchanged into the new method.

Beyond the layout, nothing changes. The object names and the order in which objects are created stay the same, including CamView0 to CamView5 and CamTarget0 to CamTarget5. The Door, the GarageManager prefab and the canvas are all as before, and `Lift()` keeps its job as both the scene's elevator and the prefab factory. Scene registration through `Scenes.Register()` is untouched, since `Garage` keeps its signature. The anchor names are prefixed with Garage so they should not clash with other parts of the partial `Scenes` class. Whether another scene file already uses those names still has to be checked when building.

A test of this should build the garage scene and compare the position of every ElevatorPos marker, the elevator, Turn, DynamicPlatform, the CameraManager object and each CamView and CamTarget with the old coordinates. It should also confirm that `Cam` and `targets` each still hold six entries in the old order.

@@ -6,19 +6,24 @@
 {
     public static partial class Scenes
     {
+        // Where the elevator stands and where the Turn table sits; the garage is laid out as offsets from
+        // these two, camera views included, so moving either keeps its markers and close-ups with it.
+        static readonly Vector3 GarageLift = new Vector3(1, 0, 4);
+        static readonly Vector3 GarageTurn = new Vector3(-5, 0, 4);
+
         // The garage: the owned cars ride a vertical elevator (created below, removed above); Up drives
         // the car along x onto DynamicPlatform (on the Turn table) for the part views.
         static void Garage()
         {
             Languages();
             HaveObject();
-            Obj("ElevatorPosCreate", null, 1, -10, 4);
-            Obj("ElevatorPosStand", null, 1, 0, 4);
-            Obj("ElevatorPosRemove", null, 1, 10, 4);
+            GarageObj("ElevatorPosCreate", null, GarageLift, 0, -10, 0);
+            GarageObj("ElevatorPosStand", null, GarageLift, 0, 0, 0);
+            GarageObj("ElevatorPosRemove", null, GarageLift, 0, 10, 0);
             GameObject elevator = Lift();
-            elevator.transform.position = new Vector3(1, 0, 4);
+            elevator.transform.position = GarageLift;
             Obj("GarageManager").Add<GarageManager>().Elevator = Prefab("Elevator", Lift);
-            Obj("DynamicPlatform", Obj("Turn", null, -5, 0, 4), -5, 0, 4);
+            GarageObj("DynamicPlatform", GarageObj("Turn", null, GarageTurn, 0, 0, 0), GarageTurn, 0, 0, 0);
             Obj("Door", null, 0, 0, 10).Add<Door>().speed = 2;
             Obj("EasyTouch").Add<EasyTouch>();
 
@@ -51,20 +56,33 @@
             // Built before the camera: CameraManager's Start hides these panels after their scripts find their parts.
             GaragePanels(canvas);
 
-            // Views: 0 the elevator, 1 the platform, then spoiler, wheel, mirror and exhaust close-ups.
-            Vector3[] views = { new Vector3(5, 2, -6), new Vector3(-5, 3, -6), new Vector3(-9, 2, 4), new Vector3(-6, 1, 0), new Vector3(-4, 2, 1), new Vector3(-1, 1, 4) };
-            Vector3[] looks = { new Vector3(5, 0.5f, 4), new Vector3(-5, 0.5f, 4), new Vector3(-6, 1, 4), new Vector3(-6, 0.3f, 3), new Vector3(-4, 1, 3), new Vector3(-3, 0.3f, 4) };
-            GameObject camera = Obj("CameraManager", null, 5, 2, -6, "MainCamera");
+            GarageCamera(elevator);
+        }
+
+        // Views: 0 the elevator, 1 the platform, then spoiler, wheel, mirror and exhaust close-ups. Each
+        // spot and the point it looks at are offsets from the anchor of what it films.
+        static void GarageCamera(GameObject elevator)
+        {
+            Vector3[] anchors = { GarageLift, GarageTurn, GarageTurn, GarageTurn, GarageTurn, GarageTurn };
+            Vector3[] views = { new Vector3(4, 2, -10), new Vector3(0, 3, -10), new Vector3(-4, 2, 0), new Vector3(-1, 1, -4), new Vector3(1, 2, -3), new Vector3(4, 1, 0) };
+            Vector3[] looks = { new Vector3(4, 0.5f, 0), new Vector3(0, 0.5f, 0), new Vector3(-1, 1, 0), new Vector3(-1, 0.3f, -1), new Vector3(1, 1, -1), new Vector3(2, 0.3f, 0) };
+            GameObject camera = Obj("CameraManager", null, GarageLift.x + views[0].x, GarageLift.y + views[0].y, GarageLift.z + views[0].z, "MainCamera");
             camera.Add<Camera>();
             CameraManager manager = camera.Add<CameraManager>();
             for (int i = 0; i < views.Length; i++)
             {
-                manager.Cam.Add(Obj("CamView" + i, null, views[i].x, views[i].y, views[i].z));
-                manager.targets.Add(Obj("CamTarget" + i, null, looks[i].x, looks[i].y, looks[i].z));
+                manager.Cam.Add(GarageObj("CamView" + i, null, anchors[i], views[i].x, views[i].y, views[i].z));
+                manager.targets.Add(GarageObj("CamTarget" + i, null, anchors[i], looks[i].x, looks[i].y, looks[i].z));
             }
             manager.Elevator = elevator;
             manager.Speed = 2;
             manager.guiSkin = ScriptableObject.CreateInstance<GUISkin>();
+        }
+
+        // An object placed at an offset from one of the garage anchors.
+        static GameObject GarageObj(string name, GameObject parent, Vector3 anchor, float dx, float dy, float dz)
+        {
+            return Obj(name, parent, anchor.x + dx, anchor.y + dy, anchor.z + dz);
         }
 
         // The elevator platform: the scene's one and GarageManager's prefab for each new one.
